The galaxy effect hides two problems from whoever has to diagnose it. When the additive shader is missing or unsupported, the glows and stars quietly switch to the ordinary sprite shader and look wrong. When there is no main camera, the round layers quietly stop turning toward the viewer.

Please have both situations show up as console warnings. The shader warning should say which cause applies and what is used instead, and appear once per session. The camera warning should not repeat every frame. Shader choice, rotation and everything drawn should stay as they are.

Two decisions in this effect degrade the picture without a word. In Layer, an additive layer loads its shader from Resources, and if the result is null or its isSupported is false, the code swaps in Sprites/Default. The star material makes the same choice in a single conditional expression. The galaxy still appears, only with ordinary alpha blending in place of additive glow, and nothing in the console explains why it looks flat.

The second silent case is in Animate. It reads Camera.main, and the rotation toward the viewer sits entirely inside the cam != null branch. With no main camera, that branch is skipped and the round layers simply keep whatever rotation they had. Seen from the side they are thin quads, so someone looking through a camera that lacks the MainCamera tag may see a squashed disc and suspect the mesh or the scale before the tag.

For the shader I want the choice and its message in one place, because Layer and the star setup ask the same question in two spellings. A small static helper, AdditiveOrFallback, takes the shader that was loaded, returns it if usable, and otherwise returns Sprites/Default after reporting. I leave both Resources.Load calls where they are, since the load is not what needs explaining. Writing a warning next to each existing condition would duplicate the text and let the two drift apart. Non-additive layers must not go through the helper: they pick Sprites/Default on purpose, and a warning there would be false.

The message separates the two causes because they lead to different fixes: a missing asset is a packaging matter, while an unsupported shader depends on the graphics API, so that branch includes the shader name and SystemInfo.graphicsDeviceType. There is also a worse case, where Shader.Find returns null as well. Today that null goes straight to the Material constructor, and it still does; I don't want to alter the failure here, but the warning comes first and says that the fallback was not found either.

Frequency matters as much as wording. Several additive layers plus the stars would each trigger the shader warning on every spawn, so a static flag, warnedShader, limits it to the first occurrence. The cause is unlikely to change while the program runs, so once is enough. In an editor set up to skip domain reload, statics survive between play sessions and the warning would not come back until the next reload, which I accept.

The camera can come and go, for instance across a scene change, so a permanent latch would hide a later loss. I set warnedCam to cam == null on every call: the first call without a camera warns, following ones stay quiet, and a call that finds a camera arms it again. The flag is static so that simultaneous galaxies share one message. The limit is that a camera which returns and vanishes while no galaxy is animating goes unnoticed, and that stretch stays silent. The warning passes this as context so the object can be picked from the console.

Take a layer with additive true and a load that returns null. The present condition is true through sh == null, so sh becomes Sprites/Default and nothing is logged. With the helper, sh is the same Sprites/Default, and the console gets "GalaxyFx: additive shader not found in Resources; using Sprites/Default, so the glows are alpha blended." For the camera, take t = 1.2 and dur = 3 with Camera.main null: now the branch is skipped silently, whereas afterwards it is still skipped but one warning states t = 1.20 of 3.00 s, and the next frame adds nothing.

A test should pin down that a usable shader comes back unchanged with no log, that null yields Sprites/Default with exactly one warning over two calls, and that camera absent, absent, present, absent gives two warnings. Static flags need resetting between cases. The effect dispatcher that calls GalaxyFx.Spawn(p, r, dur, c) for kind 7 takes nothing back and needs no change; the only difference it can bring about is console output.

@@ -19,6 +19,11 @@
         /// spawns reuse them.
         /// </summary>
         static Texture2D discTex, ringTex, armTex, glowTex;
+        /// <summary>
+        /// Keep the console readable. warnedShader latches after the first shader fallback, while
+        /// warnedCam is cleared again as soon as a main camera is found.
+        /// </summary>
+        static bool warnedShader, warnedCam;
         Transform horizon, photon, armsA, armsB, lens, core;
         ParticleSystem stars;
         /// <summary>
@@ -119,6 +124,29 @@
         }
 
         /// <summary>
+        /// Returns the loaded additive shader when it is usable and Sprites/Default otherwise. The
+        /// first fallback is logged with its cause, because the glows then lose their additive
+        /// look.
+        /// </summary>
+        static Shader AdditiveOrFallback(Shader sh)
+        {
+            if (sh != null && sh.isSupported) return sh;
+            Shader fallback = Shader.Find("Sprites/Default");
+            if (!warnedShader)
+            {
+                warnedShader = true;
+                string cause = sh == null
+                    ? "additive shader not found in Resources"
+                    : "shader " + sh.name + " is not supported on " + SystemInfo.graphicsDeviceType;
+                string effect = fallback != null
+                    ? "using " + fallback.name + ", so the glows are alpha blended"
+                    : "Sprites/Default was not found either, so no material can be created";
+                Debug.LogWarning("GalaxyFx: " + cause + "; " + effect + ".");
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Creates a child unit quad tinted through vertex colours. Additive layers try
         /// RennemexAdditive from Resources and fall back to Sprites/Default when it is missing or
         /// unsupported; non-additive layers always use Sprites/Default. queue sets draw order among
@@ -138,7 +166,8 @@
             go.AddComponent<MeshFilter>().sharedMesh = m;
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
             Shader sh = additive ? Resources.Load<Shader>("RennemexAdditive") : null;
-            if (sh == null || !sh.isSupported) sh = Shader.Find("Sprites/Default");
+            // Non-additive layers want Sprites/Default, so only additive ones can report a fallback.
+            sh = additive ? AdditiveOrFallback(sh) : Shader.Find("Sprites/Default");
             Material mat = new Material(sh);
             mat.mainTexture = tex;
             mat.renderQueue = queue;
@@ -223,7 +252,7 @@
             pr.lengthScale = 2f;
             // Additivo de verdade (RennemexAdditive), nao "alpha blend" do Sprites/Default.
             Shader addSh = Resources.Load<Shader>("RennemexAdditive");
-            Material pmat = new Material(addSh != null && addSh.isSupported ? addSh : Shader.Find("Sprites/Default"));
+            Material pmat = new Material(AdditiveOrFallback(addSh));
             pmat.mainTexture = glowTex;
             pmat.renderQueue = 3064;
             mats.Add(pmat);
@@ -244,6 +273,13 @@
         {
             Camera cam = Camera.main;
             float pulse = 1f + 0.05f * Mathf.Sin(t * 8f);
+            // This runs every frame, so only the first call without a camera warns. Finding one
+            // arms the warning again.
+            if (cam == null && !warnedCam)
+                Debug.LogWarning("GalaxyFx: Camera.main is null, so the round layers keep their last rotation (t = "
+                    + t.ToString("0.00") + " of " + dur.ToString("0.00")
+                    + " s). Check that an enabled camera has the MainCamera tag.", this);
+            warnedCam = cam == null;
             if (cam != null)
             {
                 Quaternion look = Quaternion.LookRotation(transform.position - cam.transform.position);
